The custom type descriptor sample only ever gives a supplier record the columns of its data row. That shows little of what the technique is for. A record cannot be given a property after it is created, so a value worked out in code can't reach the report the same way as the columns do. Records should accept extra fields at run time. The sample should use this to give each supplier a "FullAddress" property: the filled-in parts of its address, separated by commas, ready to bind in a report.

Today a Record builds its property list once, in the constructor. It walks the columns of the row's table and, for each one, stores the value under the column name in the values dictionary and adds a FieldDescriptor with that name and the column's data type to the properties collection. Both GetProperties overloads return that collection, and FieldDescriptor.GetValue looks the value up by its Name. Nothing else can put a field into a record, so every property is a copy of a column and the class is a long-winded wrapper around the DataRow. The comment on Record says as much: its properties are "made when it is created".

The point of a descriptor-based record is that its shape is open. I want a public Add method on Record that takes a name, a type and a value and does what the constructor loop does for one column. The constructor then becomes a loop over Add, so column fields and added fields go through the same path and cannot drift apart. I considered a second constructor that takes extra name/value pairs. I also considered a dictionary parameter. Both fix the shape at creation again and only move the problem, so I rejected them. Asking for the type explicitly, rather than taking value.GetType(), keeps PropertyType meaningful when the value is null or DBNull. It also mirrors how the constructor passes column.DataType.

Inside Add, the order matters. values.Add runs first, and Dictionary.Add throws ArgumentException when the name is already taken. So a duplicate name fails before a second descriptor of that name reaches the properties collection, and the record stays consistent. I note in the doc comment that names must be unique within a record rather than inventing a separate check. The collection was created with new PropertyDescriptorCollection(null), and the constructor already adds to it, so adding after construction works the same way.

For the sample itself, PrepareData now creates each Record, adds a "FullAddress" field of type string, and then puts it in the list. The value comes from a small private static helper in the control. It goes through Address, City, Region, PostalCode and Country, converts each with Convert.ToString, trims it, and keeps the non-empty parts joined by ", ". Convert.ToString of DBNull.Value gives an empty string, so missing regions or postal codes drop out instead of leaving ", ," gaps. The Suppliers table of the typed data set probably has all five columns. I still guard each one with Columns.Contains, so a missing column only shortens the address instead of throwing inside report preparation.

Take a supplier row with Address "49 Gilbert St.", City "London", Region DBNull, PostalCode "EC1 4SD" and Country "UK". Under the present lines its record has exactly the table's columns, and reading a "FullAddress" property through the type descriptor finds nothing. Under the new lines the same record has those columns plus FullAddress with the value "49 Gilbert St., London, EC1 4SD, UK". The new property comes last in the collection, because Add appends. A row where every address part is empty or null gets FullAddress "" rather than null.

The change keeps everything existing callers rely on. The main form registers the control by type and the tests construct it with the parameterless constructor and render it. Neither touches Record directly. The data source is still a List<Record> named "Suppliers", and the column properties keep their names, types and order. So a report template bound to the columns binds exactly as before; it just has one more field on offer.

The comments need to follow. The Record summary stops claiming that properties are fixed at creation and says that fields can also be added later. The PrepareData summary mentions the added FullAddress field, because anyone designing a report against this sample will look there for the field list.

A test should pin down the new behaviour at the descriptor level rather than through rendering. A record made from a one-column table, with "Extra" added as typeof(int) and value 5, should report two properties through TypeDescriptor.GetProperties. The second should be named "Extra" with PropertyType int and GetValue 5. Adding "Extra" again should throw ArgumentException and leave the count at two. For the sample, the example row above should yield the comma-joined address, and a row with only City filled should yield just the city.

@@ -17,7 +17,8 @@
 		#region Record
 
 		/// <summary>
-		/// A record with one property per field, made when it is created; CustomTypeDescriptor
+		/// A record with one property per field. The fields of a data row are made when it is
+		/// created, and more can be added later with <see cref="Add"/>; CustomTypeDescriptor
 		/// implements the rest of <see cref="ICustomTypeDescriptor"/>.
 		/// </summary>
 		public class Record : CustomTypeDescriptor
@@ -31,10 +32,17 @@
 			public Record(DataRow row)
 			{
 				foreach (DataColumn column in row.Table.Columns)
-				{
-					values.Add(column.ColumnName, row[column]);
-					properties.Add(new FieldDescriptor(column.ColumnName, column.DataType));
-				}
+					Add(column.ColumnName, column.DataType, row[column]);
+			}
+
+			/// <summary>
+			/// Adds a field to the record; it becomes one more property of the record.
+			/// The name must not be used by another field of the record.
+			/// </summary>
+			public void Add(string name, Type type, object value)
+			{
+				values.Add(name, value);
+				properties.Add(new FieldDescriptor(name, type));
 			}
 
 			/// <summary>
@@ -107,15 +115,37 @@
 		#endregion
 
 		/// <summary>
-		/// Makes a record of each NWind supplier and gives the list to the report as "Suppliers".
+		/// Makes a record of each NWind supplier, adds a "FullAddress" field to it and gives the
+		/// list to the report as "Suppliers".
 		/// </summary>
 		protected override void PrepareData()
 		{
 			new NWindDataSetTableAdapters.SuppliersTableAdapter().Fill(nWindDataSet1.Suppliers);
 			List<Record> suppliers = new List<Record>();
 			foreach (DataRow row in nWindDataSet1.Suppliers.Rows)
-				suppliers.Add(new Record(row));
+			{
+				Record supplier = new Record(row);
+				supplier.Add("FullAddress", typeof(string), JoinAddress(row));
+				suppliers.Add(supplier);
+			}
 			reportManager1.DataSources = new ObjectPointerCollection(new string[] { "Suppliers" }, new object[] { suppliers });
+		}
+
+		/// <summary>
+		/// The address parts of a supplier row that are filled in, separated by commas.
+		/// </summary>
+		private static string JoinAddress(DataRow row)
+		{
+			List<string> parts = new List<string>();
+			foreach (string name in new string[] { "Address", "City", "Region", "PostalCode", "Country" })
+			{
+				if (!row.Table.Columns.Contains(name))
+					continue;
+				string part = Convert.ToString(row[name]).Trim();
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
